When an approval concerns an item that does not yet belong to a group or run, the whole approval message is dropped and only an error is logged. The message should still be submitted with whatever item details are available, so the approval record is not lost.

The approval message gets its item details inside the same try block that submits it. The last of those details, DepositId, is read through item.ParentGroup.ParentRun.Id. If the item has no parent group, or the group has no parent run, that read throws, control leaves the block and Manager.SubmitMessage is never reached. One missing optional detail therefore costs the entire message, including the user name and the other fields already set on it.

Take an item with CaptureSequence 12 and a null ParentGroup. Under the present lines the message receives "12" and the item's Id, then the DepositId line throws a NullReferenceException, which is logged, and nothing is sent. With the new lines the same exception is logged, but it is caught around the item details alone, so the message goes out with "12", the Id and no DepositId assigned. For an item whose group and run are both present, the same three values are set in the same order before submission.

I could test ParentGroup and ParentRun for null before reading the Id. That covers the obvious case, but any other failure while reading the item would still take the message with it, and the odd item would go unlogged. Giving the item details their own try and catch, in a small private method, matches what they are: an optional addition. Sending a message without a DepositId should be acceptable to the receiver, since the item != null check already lets messages through with no item details at all.

The order of assignment matters a little: CaptureSequence and ItemId come before DepositId, so they survive when only the parent chain is incomplete. A submission failure is still logged and swallowed, and the comment there needs to cover both kinds of failure. A test should use an item without a parent group and check that one message is submitted carrying its sequence and Id, then repeat with a group that has no run, and with a complete item to pin down DepositId.

@@ -63,12 +63,11 @@
                             apprMsg.UserName = this.User.Name;
                             if (item != null)
                             {
-                                apprMsg.CaptureSequence = item.CaptureSequence.ToString();
-                                apprMsg.ItemId = item.Id;
-                                apprMsg.DepositId = item.ParentGroup.ParentRun.Id;
+                                AddItemDetails(apprMsg, item);
                             }
-                            // Submission failures are logged and swallowed, so they never change
-                            // the result returned below.
+                            // Item details that cannot be read do not hold the message back.
+                            // Submission failures are logged and swallowed. Neither changes the
+                            // result returned below.
                             Manager.SubmitMessage(apprMsg);
                         }
                         catch (Exception ex)
@@ -82,6 +81,21 @@
                     if (apprMsg != null && apprMsg.ApprovalStatus == ApprovalStatus.Approved) { return true; }
                 }
                 return false;
+            }
+        }
+
+        // An item may not belong to a group or run yet; the details read before a failure are kept.
+        private void AddItemDetails(ApprovalAuditMessage apprMsg, CaptureItemBase item)
+        {
+            try
+            {
+                apprMsg.CaptureSequence = item.CaptureSequence.ToString();
+                apprMsg.ItemId = item.Id;
+                apprMsg.DepositId = item.ParentGroup.ParentRun.Id;
+            }
+            catch (Exception ex)
+            {
+                Auditor.LogError(ex);
             }
         }
 
